When a dialog box misbehaves, nothing in the console says why. If a character has no avatar texture under the Characters resources, the box quietly shows an empty picture. If a localization key has no translation, the raw key is typed out as though it were real text. If a line uses the player-name placeholder while the saved name is empty, the sentence just reads oddly. These three cases should always produce a warning that names the box. Optional, off-by-default tracing of typing, clicks that skip typing and interrupted lines would also help when stepping through a conversation.

Every job in this box happens with no output. `Initialize` and the two-argument `ChangeDialog` assign `Resources.Load<Texture2D>("Characters/" + _name)` straight to `avatar.mainTexture`. When the file is missing, Unity returns null and the avatar goes blank. The one-argument `ChangeDialog` passes the key through `Localization.Get` and then replaces `[NAME_PLAYER]` with whatever `GetMyName()` returns. `TypeText` and `Update` then move `textStarted` and `textFinished` between them. The manager that drives the conversation polls `textFinished` before it advances, so a line that never seems to finish, or finishes too early, is hard to trace back to this box.

The three silent failures have clear signatures in the code. First, a null texture from `Resources.Load`. Second, a localized string equal to the key it came from: `Localization.Get` probably hands back the key when it has no entry, and the social tests seem to depend on that, since they expect the label to read `_intro1` after typing the key `_intro1`. Third, a template that contains `[NAME_PLAYER]` while `myName` is null or empty. These are content mistakes, not runtime states, so their warnings should always be written and should not depend on any switch.

The per-letter tracing is different. It would fire on every line of every conversation, so I keep it behind a new public `verboseLogging` field that defaults to false. A serialized bool with a false default changes nothing for existing prefabs or scenes. Each message carries a `[BoxDialog <gameObject name>]` prefix and passes `this` as the context object. That way a click on the console entry highlights the right box when several speakers are on screen.

Avatar loading happens in two places: `Initialize`, and the OnComplete lambda of the flash tween. Rather than copy the null check into both, I put the load into one small `LoadAvatar(_name)` helper. It returns exactly what `Resources.Load` returned, so the assigned texture is the same as before, null included. For the tween path the warning arrives when the fade-in completes rather than at the moment of the call. That matches the existing comment, which says the avatar is swapped while the flash covers it, so the comment stays true.

In the one-argument `ChangeDialog` I keep the localized string in a local variable, check it, and only then do the same `Replace` as before, so `fullText` is unchanged. I also store the key in a new private `currentKey` field, which lets later messages from the coroutine and from `Update` name the line they refer to. Before the flags are reset, the method can tell whether it is cutting off a line still being typed: `fullText` is non-null and `textFinished` is false. I use that test rather than `textStarted`, because `textStarted` only becomes true after the first letter's wait, and a line replaced within its first letter would otherwise go unreported. On the very first call `fullText` is null, so nothing is logged.

In `TypeText` I note `Time.time` at the start. At the end, before `textFinished` is set, the loop can tell how it ended. The coroutine never sets `textFinished` itself inside the loop, so if the flag is already true, a click in `Update` must have set it. Take a 20-letter line with `letterPause` at 0.05. Today it types in silence. With tracing on, it reports a finish time of about 1 s plus 20 frames, matching the comment above the two yields. If a click came partway through, it reports a skip instead.

`Update` has a subtlety. `textStarted` stays true after the line finishes, so every later left click still rewrites `dialog.text` with `fullText` and sets `textFinished` again. I leave that alone, since the manager's own click handling probably depends on it. I only log the skip when `textFinished` was still false, so one skip gives one message with the count of letters shown so far, for example "at 7 of 20 letters".

For the key `_intro1` in a scene with no translation, the label still ends up reading `_intro1`, exactly as now, but a warning now says the key has no translation. For a key whose translation is "Hello [NAME_PLAYER]" and a save with an empty name, the label still reads "Hello " and a warning names the key. With `verboseLogging` off, neither of these produces any other output.

I am not adding null guards for `flash`, `avatar` or `dialog`, and I am not changing the exceptions that an unset reference throws today. The `Contains` check runs on the same string that `Replace` used to run on. If that string were ever null, the failure is the same NullReferenceException, now thrown one call earlier. Callers see every public name, default and state transition unchanged. The only additions are the `verboseLogging` field and console output.

A test should pin down that the label text and the `textStarted`/`textFinished` sequence match today's for a normal line, a skipped line and a line interrupted by another `ChangeDialog`. It should also check that a missing avatar still leaves `avatar.mainTexture` null. Where the test setup can capture log messages, it can assert one warning per missing key and none when `verboseLogging` is false and the content is complete.

@@ -27,6 +27,14 @@
     public float letterPause = 0.05f;
 
     /// <summary>
+    /// When on, every dialog change, click skip and finished line is written to the console with
+    /// this box's name. Missing avatars and untranslated keys are always warned about.
+    /// </summary>
+    public bool verboseLogging = false;
+
+    string currentKey;
+
+    /// <summary>
     /// Boxes start hidden, and Initialize is what activates them.
     /// </summary>
     public void Awake()
@@ -34,11 +42,31 @@
         gameObject.SetActive(false);
     }
 
+    void LogVerbose(string message)
+    {
+        if (verboseLogging)
+            Debug.Log("[BoxDialog " + gameObject.name + "] " + message, this);
+    }
+
+    void LogWarning(string message)
+    {
+        Debug.LogWarning("[BoxDialog " + gameObject.name + "] " + message, this);
+    }
+
+    Texture2D LoadAvatar(string _name)
+    {
+        Texture2D texture = Resources.Load<Texture2D>("Characters/" + _name);
+        if (texture == null)
+            LogWarning("No avatar found at Resources/Characters/" + _name + "; the avatar will be empty.");
+        return texture;
+    }
+
     public void Initialize(string _name, string _dialog)
     {
         this.gameObject.SetActive(true);
         namePerson.text = _name;
-        avatar.mainTexture = Resources.Load<Texture2D>("Characters/" + _name);
+        LogVerbose("Initialize speaker '" + _name + "' with key '" + _dialog + "'.");
+        avatar.mainTexture = LoadAvatar(_name);
         ChangeDialog(_dialog);
     }
 
@@ -52,7 +80,7 @@
         HOTween.To(flash, 0.5f, new TweenParms().Prop("alpha", 1).
             OnComplete((p_callbackData) =>
             {
-                avatar.mainTexture = Resources.Load<Texture2D>("Characters/" + _name);
+                avatar.mainTexture = LoadAvatar(_name);
                 HOTween.To(flash, 0.5f, new TweenParms().Prop("alpha", 0).
                     OnComplete((callbackData) =>
                     {
@@ -64,12 +92,23 @@
 
     public void ChangeDialog(string _dialog)
     {
+        if (fullText != null && !textFinished)
+            LogVerbose("Interrupting key '" + currentKey + "' after " + dialog.text.Length + " of " + fullText.Length + " letters.");
+
         textFinished = false;
         textStarted = false;
+        currentKey = _dialog;
 
         string myName = SaveGame<DRSaveGame>.LoadedSaveGame.GetMyName();
 
-        fullText = Localization.Get(_dialog).Replace("[NAME_PLAYER]", myName);
+        string localized = Localization.Get(_dialog);
+        if (localized == _dialog)
+            LogWarning("Localization key '" + _dialog + "' has no translation; the key itself is shown.");
+        if (localized.Contains("[NAME_PLAYER]") && string.IsNullOrEmpty(myName))
+            LogWarning("Key '" + _dialog + "' uses [NAME_PLAYER] but the saved player name is empty.");
+
+        fullText = localized.Replace("[NAME_PLAYER]", myName);
+        LogVerbose("Typing key '" + _dialog + "' (" + fullText.Length + " letters).");
         dialog.text = string.Empty;
         // Stops any earlier typing so two coroutines never append to the same label.
         StopAllCoroutines();
@@ -78,6 +117,7 @@
 
     IEnumerator TypeText()
     {
+        float startTime = Time.time;
         foreach (char letter in fullText.ToCharArray())
         {
             // Once a click sets textFinished, the loop runs on without adding letters, because
@@ -94,6 +134,11 @@
                 textStarted = true;
             }
         }
+        // Only a click in Update sets textFinished inside the loop, so a true value here means skipped.
+        if (textFinished)
+            LogVerbose("Typing of key '" + currentKey + "' ended after a click skipped it.");
+        else
+            LogVerbose("Typing of key '" + currentKey + "' finished in " + (Time.time - startTime).ToString("0.00") + " s.");
         textFinished = true;
     }
 
@@ -103,6 +148,8 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
+                if (!textFinished)
+                    LogVerbose("Click skipped key '" + currentKey + "' at " + dialog.text.Length + " of " + fullText.Length + " letters.");
                 dialog.text = fullText;
                 textFinished = true;
             }
